The toolbar spreads its items across the available width, but the gaps are worked out only at the moment the items are set. If the toolbar later becomes wider or narrower, for example when the screen rotates or the window is resized, the old gaps stay: the items no longer reach across the bar, or they run past its edge. The gaps should follow the toolbar's width for as long as the same items are shown, without any screen having to set its items again. Toolbars whose width never changes must look as they do today.

SetItems ends by subtracting the summed item widths from width, dividing the rest by the number of gaps, and writing the result to the spacing of the container's HorizontalLayoutGroup. That number is right for the width at that instant. The sum is a local, allWidth, so once the method returns nothing remembers what the spacing was based on. Update only calls listenStyle, so a later change of width goes unnoticed until somebody passes a new set of items.

The comment in SetItems gives a handy case: width 1000 and three items of 200 each leave 400, so each of the two gaps is 200. Suppose the width then grows to 1840. Today the spacing stays at 200 and the row still takes up 1000, leaving 840 unused. With the new lines the next Update sees 1840 against a remembered 1000, works out 1840 minus 600, and sets each gap to 620. If the width shrinks to 600 instead, the present row of 1000 is 400 too wide, while the new calculation gives a gap of 0 and the row fits exactly.

The same staleness probably matters at start-up as well. If a screen sets its items before the canvas has given the toolbar its final size, the spacing comes from a provisional width and stays that way. Whether any screen really does this still has to be checked, but following the width covers it without special handling, because the first Update after the size settles corrects the gaps.

I could ask callers to set their items again after a resize, but many screens show this toolbar, mostly through an items-plus-style call, and none of them should need to know about its geometry. Calling SetItems again internally would be wrong too: it begins with ClearItem, which hides the items and returns them to ToolbarItemFactory, far too much for a change of one number. So I move the spacing calculation into its own method, layoutItems, which SetItems calls at the end and which can also run alone.

For noticing the change I follow the pattern the class already has for style: a remembered last value and a small listen method called from Update. A dimension-change callback would avoid the polling, but width need not depend on one rectangle alone, and comparing the final value catches every cause. The price is reading width each frame, and only while at least two items are shown. I compare with Mathf.Approximately, so that rounding noise in a float does not cause pointless writes to the layout group.

The item total has to outlive SetItems, so I keep it in itemsWidth and do not ask each item for its width again. That leaves each item's Width called once per SetItems, as now, and a resize changes only the gaps. If an item's own width could change while it is on the bar, this would not pick it up, but neither does the present code.

With zero or one item the spacing is 0 whatever the width, so listenWidth returns early in that case. This also matters before the first SetItems: without the early return, the first Update would overwrite whatever spacing the container was set up with. After a bare ClearItem the list is empty, so the old total is never used. When items are wider than the space, the gap still goes negative and they overlap, just as before; they now spread out again once there is room. The header comment says that Update polls only style, so it needs to mention the width too.

A test should set three items of 200 at width 1000 and expect a spacing of 200, then change the width to 1840, let one Update run and expect 620, then go to 600 and expect 0. It should also check that the items stay active throughout, that a single item keeps spacing 0 after a resize, and that a container which has never been given items keeps its initial spacing.

@@ -2,8 +2,9 @@
  * Lays out toolbar items in one row across the toolbar's width and sizes the background by style.
  * SetItems hands the previous items back to ToolbarItemFactory and puts the new ones under
  * container. It then sets the container's HorizontalLayoutGroup spacing so the gaps share whatever
- * width the items leave. Update polls style each frame and resizes the background only when style
- * has changed.
+ * width the items leave. Update polls style and width each frame. It resizes the background only
+ * when style has changed, and sets the spacing again only when the width has changed while two or
+ * more items are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 	Style lastStyle = Style.None;
 
 	List<ToolbarItemBase> itemList = new List<ToolbarItemBase>();
+
+	/// <summary>
+	/// Sum of the item widths, taken when the items were set.
+	/// </summary>
+	float itemsWidth = 0;
+	/// <summary>
+	/// The width that the current spacing was worked out for.
+	/// </summary>
+	float lastWidth = 0;
 
 	float bgHeight
 	{
@@ -119,14 +129,39 @@
 		}
 
 
+		itemsWidth = allWidth;
+		layoutItems();
+	}
+
+	void layoutItems()
+	{
+		int num = itemList.Count;
+		float currentWidth = width;
+
 		// Example: width 1000 and three items of 200 each leave 400, split over 2 gaps of 200.
 		// With zero or one item the spacing is 0. If the items are wider than the space, the
 		// spacing goes negative and they overlap.
-		float sideWidth = width - allWidth;
+		float sideWidth = currentWidth - itemsWidth;
 		float singleSpace = num <= 1 ? 0 : sideWidth / (num - 1);
 
 		HorizontalLayoutGroup group = container.GetComponent<HorizontalLayoutGroup>();
 		group.spacing = singleSpace;
+
+		lastWidth = currentWidth;
+	}
+
+	void listenWidth()
+	{
+		// Without a gap between items the spacing does not depend on the width.
+		if (itemList.Count <= 1)
+		{
+			return;
+		}
+
+		if (!Mathf.Approximately(width, lastWidth))
+		{
+			layoutItems();
+		}
 	}
 
 	void Awake()
@@ -143,6 +178,7 @@
 	void Update()
 	{
 		listenStyle();
+		listenWidth();
 	}
 
 
